Every custom catalog we create carries the stored price adjustments for all products, both the fixed value and the percentage. There is no way to share a catalog at unadjusted prices, or with only one of the two, short of changing the stored configuration, which is meant for all products. Let the caller decide, per catalog, whether it goes out with both adjustments, only the value, only the percentage, or none. Code that makes no choice must keep sending both exactly as today. When none is wanted, the stored configuration should not be consulted.

Creating a custom catalog today takes only the products and a title. The price side of the request is not something a caller can influence: CriarCatálogoPersonalizado reads the configuration through ObtemConfiguracaoDePrecoParaTodosProdutos and hands both ValorReajuste and PercentualReajuste to CatálogoPersonalizadoRequestDTO. Whatever is stored for all products ends up in every catalog.

That is a reasonable default, but a poor only choice. A catalog is made for a particular audience, and the person sharing it may want plain prices for one customer and adjusted ones for another. The only route to that now is to change the stored configuration, create the catalog and change it back, which touches a setting whose very name says it applies to all products.

The request already has room for the answer. When no configuration is stored, the ?. operators make both adjustment arguments null, and the existing comment says this is deliberate. So a request without adjustments is one this code can already produce, and leaving an adjustment out can use that same null. I need no new field in the request and no change to what it is called on the wire.

For the shape of the choice I prefer a small flags enum, ReajustesDoCatálogo, with Nenhum, Valor, Percentual and Ambos. A single bool would cover the case without adjustments but not the case of keeping only one of them, and two bools side by side are easy to swap at a call site without anyone noticing. The enum reads clearly where it is used and matches the two independent values the request takes.

I also consider letting callers pass their own adjustment amounts. That is a different feature: it raises questions about which amounts are valid and how they relate to the stored ones, and it moves the source of the numbers away from the configuration. Selecting among the stored adjustments answers the need without opening that.

The choice goes into a three-argument overload rather than an optional parameter on the existing method. Two view models call the method with a product list and a title, and an optional parameter would serve those calls. But the method is virtual, so an override or a test double may be written against its two-parameter signature, and that should keep working. The two-argument method therefore stays virtual and simply forwards with ReajustesDoCatálogo.Ambos. It no longer needs async, since it returns the task it gets; that keyword is not part of the signature, so overriding it is unaffected.

Take a stored ValorReajuste of 5 and a PercentualReajuste of 10. Under the present lines the request is always built with 5 and 10. Under the new ones, the two-argument call and Ambos still give 5 and 10, Valor gives 5 and null, Percentual gives null and 10, and Nenhum gives null and null. That is the whole table, and the first row is the one existing callers depend on.

With nothing stored, configuracaoPreco is null and every selection yields null for both values, just as now. The ?. operators have to stay for that reason: asking for Valor is a request to send the stored value if there is one, not a promise that one exists. The comment beside them should say both things, because a null can now mean either that nothing is stored or that the caller left the adjustment out.

For Nenhum I skip the repository call altogether. Its result could not affect the request, and a caller who wants plain prices should not depend on a configuration read at all. For any other selection the read happens once, at the same point as before. While there, I fold the two local names for the same object, configuracaoDePreco and configuracaoPreco, into one, since the second only copies the first and the conditional read would otherwise sit awkwardly between them.

Because the enum is a set of flags, each adjustment is tested with HasFlag on its own bit. An undefined number cast to the enum, say 4, contains neither bit, so both values go out as null; it does read the configuration, since it is not equal to Nenhum, but that is harmless. I do not think it deserves a special exception in a method whose new argument is normally a named constant.

Two things still have to be checked outside this code. A request with one adjustment set and the other null is probably fine for the server, because the two are separate nullable arguments, but it is worth confirming. It is also worth confirming that the mapped products carry unadjusted prices; if the mapping already applied the stored configuration, Nenhum would not give plain prices. The separate adjustment fields suggest that the server or the catalog page applies them.

Tests should pin down the four rows of the table by reading the serialised request body, using different stored numbers such as 5 and 10 so a swap of the two cannot pass. One test should call the two-argument method and expect both numbers, which protects the present callers. Another should use Nenhum and verify that ObtemConfiguracaoDePrecoParaTodosProdutos is never called, and a last one should use Ambos with nothing stored and expect two nulls.

@@ -1,7 +1,8 @@
 /*
  * Sends the given products, a title and the stored price-adjustment settings to the API to create
- * a shared custom catalog, then turns the id the API returns into a catalog link. The public
- * method checks connectivity, the input and the session token before it builds an authenticated
+ * a shared custom catalog, then turns the id the API returns into a catalog link. The caller may
+ * choose which of the stored adjustments the catalog carries; without a choice it carries both.
+ * Connectivity, the input and the session token are checked before it builds an authenticated
  * client through the private helper. Every failure path, including any thrown exception, ends in
  * null rather than an error, so callers only need a null check.
  */
@@ -27,6 +28,25 @@
 
 namespace Eldavo.RalveNix.Core.Services
 {
+
+	/// <summary>
+	/// Selects which of the stored price adjustments a custom catalog carries.
+	/// </summary>
+	[Flags]
+	public enum ReajustesDoCatálogo
+	{
+		/// <summary>No adjustment is sent, even if one is stored.</summary>
+		Nenhum = 0,
+
+		/// <summary>Only the stored fixed value is sent.</summary>
+		Valor = 1,
+
+		/// <summary>Only the stored percentage is sent.</summary>
+		Percentual = 2,
+
+		/// <summary>The stored fixed value and the stored percentage are both sent.</summary>
+		Ambos = Valor | Percentual
+	}
 
 	public class CatálogoPersonalizadoService
 	{
@@ -56,7 +76,26 @@
 			_configuraçõesRepositório = configuraçõesRepositório;
 		}
 
-		public virtual async Task<string> CriarCatálogoPersonalizado(IEnumerable<ProdutoViewModel> produtos, string título)
+		/// <summary>
+		/// Creates a custom catalog that carries both stored price adjustments.
+		/// </summary>
+		public virtual Task<string> CriarCatálogoPersonalizado(IEnumerable<ProdutoViewModel> produtos, string título)
+		{
+			return CriarCatálogoPersonalizado(produtos, título, ReajustesDoCatálogo.Ambos);
+		}
+
+		/// <summary>
+		/// Creates a custom catalog that carries only the selected price adjustments.
+		/// </summary>
+		/// <param name="produtos">Products shown in the catalog.</param>
+		/// <param name="título">Title of the catalog.</param>
+		/// <param name="reajustes">
+		/// Stored adjustments to send. The selection is valid for this catalog only and does not
+		/// change the stored configuration.
+		/// </param>
+		/// <returns>The catalog link, or null when the catalog could not be created.</returns>
+		public virtual async Task<string> CriarCatálogoPersonalizado(IEnumerable<ProdutoViewModel> produtos, string título,
+			ReajustesDoCatálogo reajustes)
 		{
 			// Connectivity is checked first, so without internet access no token lookup or
 			// repository read takes place.
@@ -84,15 +123,26 @@
 				// must stay before PostAsync.
 				httpClient.Timeout = TimeSpan.FromSeconds(10);
 
-				var configuracaoDePreco = await _configuraçõesRepositório.ObtemConfiguracaoDePrecoParaTodosProdutos();
-				var configuracaoPreco = configuracaoDePreco;
+				// Without any selected adjustment the stored configuration has no effect on the
+				// request, so it is not read.
+				var configuracaoPreco = reajustes == ReajustesDoCatálogo.Nenhum
+					? null
+					: await _configuraçõesRepositório.ObtemConfiguracaoDePrecoParaTodosProdutos();
 
 				var catalogoPersonalizado = _mapper.Map<IEnumerable<CatálogoPersonalizadoProdutoCompartilhadoDTO>>(produtos);
 
-				// Because of the ?. operator, when no price configuration is stored both
-				// adjustment values are sent as null instead of throwing.
+				// An adjustment that was not selected is sent as null. Because of the ?. operator,
+				// the same happens to both values when no price configuration is stored, instead
+				// of throwing.
+				var valorReajuste = reajustes.HasFlag(ReajustesDoCatálogo.Valor)
+					? configuracaoPreco?.ValorReajuste
+					: null;
+				var percentualReajuste = reajustes.HasFlag(ReajustesDoCatálogo.Percentual)
+					? configuracaoPreco?.PercentualReajuste
+					: null;
+
 				CatálogoPersonalizadoRequestDTO catalogoPersonalizadoRequestDTO = new CatálogoPersonalizadoRequestDTO(
-					título, catalogoPersonalizado, configuracaoPreco?.ValorReajuste, configuracaoPreco?.PercentualReajuste);
+					título, catalogoPersonalizado, valorReajuste, percentualReajuste);
 
 				var stringContent = new StringContent(JsonConvert.SerializeObject(catalogoPersonalizadoRequestDTO), Encoding.UTF8, "application/json");
 
